The effect editor can keep showing the wrong effect. When property or effect editing finds no effect on the clip, or a clip has no default corrections to offer, the editor keeps its previous content, so the user sees and may change parameters that do not belong to the current selection. Switching between property and effect editing also leaves the editor attached to items in the list just left. In these cases the editor should become empty, even when no clip is loaded, its presets should refresh, and only the list being edited should carry it.

The end of RebuildEffectEditor does all its work inside one condition: the effect collection must exist, the chosen Fx stack must hold something, and GetEffectIDIdx must resolve the index. If any of these fails, nothing happens at all. Inside the condition there is a second way out, a plain return when FindOperatorPos gives -1. In both cases the model keeps the effect, parent clip and position it was last given, and the stack items keep whatever they point at.

EditCorrectionsEffect has the same habit. It returns before touching the model when the helper service, _dbObj or its record is missing, and again when the list of default corrections is null or empty. The comments there say plainly that the editor keeps what it showed before. For an editor that writes parameters, that is the worst possible answer to "there is nothing here", because the controls stay live and probably still act on the earlier object.

A concrete case: effect editing is on, and the model holds an effect whose ObjectId I will call A. The user moves to a clip whose FxEffect is empty. FxStack.Count is 0, the condition is false, and TheEffect is still A, with ParentClip still the earlier clip. With the new lines the lookup yields -1, the model is given a null effect, and its parents and position are taken from the current clip. If _position is 150 and _recIn is 100, CurrentPos becomes 50 even though there is no effect to show.

The second weakness is in how the stacks share the editor. Property and effect editing both use CurrentEffectModel, but RefreshFxStack is only called for the stack being edited. Suppose the item at index 0 in FxProperty carries the model and the user switches to effect editing with _selectedEffectIdx 1. The model is pointed at the second item of FxEffect and that stack is refreshed, yet the FxProperty item still holds the same model, which now describes a different effect.

I want emptying the editor to be an ordinary outcome of a rebuild. Passing a null effect to EditEffect is already an accepted way to do that: the color and corrections code elsewhere in the program calls it with null and then refreshes its own stack. So ClearEffectEditor does exactly that pair of steps. Inventing a separate reset that sets a handful of model fields would risk forgetting one of them, and it would leave the model with the old clip's parents.

There is one obstacle. EditEffect calls As on _source directly, and its comment admits that it expects a source. An editor that must empty itself is quite likely to be asked to do so when no clip is loaded, so that step has to accept a null _source and give a null ParentClip. GetEnviroment already skips the source step in that situation, so the environment needs no change.

Both EditEffect and EditCorrectionsEffect repeat the same setup: duration, environment and relative position before the effect is assigned, then sequence, track, clip and keyframe expansion afterwards. Since both now have to work without a clip, I move those two halves into PrepareEffectEditorContext and AttachEffectEditorParents. The order of assignments stays as it is within each method, which matters because the model may react to each setter. In particular, setVirtualFirst still decides when IsVirtual changes relative to TheEffect.

For corrections I separate finding the default from filling the model. FindDefaultCorrection returns null for a null item, a missing service or record, a null list, or a list with no matching ID. EditCorrectionsEffect then always runs to the end. A null item already leads to a virtual model with no VirtualProperty whenever defaults exist, so clips without defaults simply reach a state the editor can already be in. An item that does have a default correction gets the same property as before.

I considered having these failures make the methods return a flag and letting every caller empty the editor itself. That spreads the rule over callers outside this code, and any of them could ignore the result. Keeping the rule where the lookup fails means they all get it without changing their calls, and the signatures of EditEffect, EditCorrectionsEffect and RefreshFxStack remain the same.

RefreshFxStack currently spells the match out twice, once negated and once not, with mixed && and || in each. An empty editor makes this rule more important: a non-virtual model without an effect and a virtual model without a property must match no item. I put the rule in IsEditorOfItem and use it for both passes, keeping the order in which every mismatch is cleared before a match is set. This relies on == and != being opposites for the ID types, which any sane definition gives.

For the idle stack, RebuildEffectEditor tracks which of the two lists is not being edited. It starts as FxEffect and becomes FxProperty when effect editing is chosen. Its items are detached before the model changes, so they never briefly present the new effect as their own. I detach without consulting the match, since a list that is not being edited has no claim on the editor. The specialised edit types return before this point, and I leave them alone because they manage their own stacks.

The preset notification now follows both outcomes. Without it, presets offered for the earlier effect could linger beside an empty editor. Whatever answers that notification has to cope with a model that has no effect; it probably does, given that other edit types already put the model in that state, but this is worth checking by hand. An emptied editor also ends up with keyframe changes ignored, because ClearEffectEditor uses the default of EditEffect, and the next successful rebuild sets the mode again.

The lookup itself moves to FindEditedEffectIndex, so that an empty stack, an unresolved index and an operator missing from the clip all collapse into the same -1. The successful route keeps its arguments: EditEffect still receives true for setVirtualFirst and the keyframe setting chosen by the edit type, and the stack is still refreshed only after the model has its new effect.

Tests should pin the empty outcomes first: start with an effect in the model, rebuild with an empty stack, and expect a null TheEffect, a false IsVirtual and no item holding the editor. The same expectation applies when the operator is not found, and the empty-stack case should be repeated with a null _source, where ParentClip must be null. For corrections, a clip without defaults should give a true IsVirtual with a null VirtualProperty. Finally, a switch from property to effect editing should leave every FxProperty item without an editor, and switching back should restore the item at index 0 when its effect is found.

@@ -4,7 +4,8 @@
  * RebuildEffectEditor reads _curEditEffect and either hands off to a specialised rebuild or, for
  * property and effect editing, finds the operator through the Fx stack and
  * EffectCollectionHandler. EditEffect or EditCorrectionsEffect then fills the model, and
- * RefreshFxStack points the matching stack items at it. Most editors get their stereoscopic
+ * RefreshFxStack points the matching stack items at it. When there is nothing to edit, the model
+ * is emptied rather than left on its previous effect. Most editors get their stereoscopic
  * environment from GetEnviroment. The created and setted handlers map composite controls (EQ band,
  * white balance) onto several operator parameters.
  */
@@ -78,11 +79,12 @@
             return resEnv;
         }
 
-        // update value property bag & value property group & envrionment 
-        protected void EditEffect(IEffect effect, IEffectModel EffectEditor, bool setVirtualFirst = true, bool enableKeyframe = false)
-        {
-            EffectEditor.VirtualProperty = null; // clear the virtual first
-            EffectEditor.ExtendedParameters = true;
+        /// <summary>
+        /// Gives the editor the duration, environment and position of the current clip. This runs
+        /// before an effect is assigned, so the editor already has them when it receives one.
+        /// </summary>
+        private void PrepareEffectEditorContext(IEffectModel EffectEditor)
+        {
             EffectEditor.Duration = (MTime)Duration;
 
             // update the environment
@@ -91,6 +93,29 @@
             // The position is made relative to the clip's record-in. For example, _position 150
             // and _recIn 100 give CurrentPos 50.
             EffectEditor.CurrentPos = (MTime)(_position - _recIn);
+        }
+
+        /// <summary>
+        /// Tells the editor which sequence, track and clip it works on, and applies the keyframe
+        /// expansion to its property bag. This runs after the effect is assigned.
+        /// </summary>
+        private void AttachEffectEditorParents(IEffectModel EffectEditor)
+        {
+            EffectEditor.ParentSequence = _seq;
+            EffectEditor.ParentTrack = _track;
+            // The editor can be emptied while no clip is loaded, so a null _source gives a null
+            // parent clip.
+            EffectEditor.ParentClip = _source == null ? null : _source.As<IBaseClip>();
+
+            SetValuePropertyKeyframeExpand(EffectEditor.TheBag, IsKeyframeExpand);
+        }
+
+        // update value property bag & value property group & envrionment 
+        protected void EditEffect(IEffect effect, IEffectModel EffectEditor, bool setVirtualFirst = true, bool enableKeyframe = false)
+        {
+            EffectEditor.VirtualProperty = null; // clear the virtual first
+            EffectEditor.ExtendedParameters = true;
+            PrepareEffectEditorContext(EffectEditor);
 
             // Without keyframing, the model is told to ignore keyframe changes rather than allow
             // them.
@@ -109,59 +134,65 @@
                 EffectEditor.IsVirtual = false;
             }
 
-            EffectEditor.ParentSequence = _seq;
-            EffectEditor.ParentTrack = _track;
-            // This step expects _source to be set, because As is called on it directly, unlike the
-            // null check in GetEnviroment.
-            EffectEditor.ParentClip = _source.As<IBaseClip>();
-
-            SetValuePropertyKeyframeExpand(EffectEditor.TheBag, IsKeyframeExpand);
-        }
-
-        protected void EditCorrectionsEffect(TimelineFxItem item, IEffectModel EffectEditor)
+            AttachEffectEditorParents(EffectEditor);
+        }
+
+        /// <summary>
+        /// Leaves the editor with nothing to edit and takes it off every item in the stack. The
+        /// timing and parents still follow the current clip, so nothing of the previous one stays.
+        /// </summary>
+        private void ClearEffectEditor(TimelineFxCollection FxStackCollection, IEffectModel EffectEditor)
+        {
+            EditEffect(null, EffectEditor);
+            // A non-virtual model without an effect matches no item.
+            RefreshFxStack(FxStackCollection, EffectEditor);
+        }
+
+        /// <summary>
+        /// Finds the default correction for a stack item. The result is null when there is no item,
+        /// no helper service, no database record, or no default with the item's EffectId.
+        /// </summary>
+        private IOperatorProperty FindDefaultCorrection(TimelineFxItem item)
         {
             IEffectPropertyHelper Helper =
                 PublicInterface.Get<IEffectPropertyHelper>();
 
-            // Without the helper service or a database record, the method returns and the editor
-            // keeps whatever it showed before.
-            if (Helper == null || _dbObj == null || _dbObj.Record == null)
-            {
-                return;
-            }
-
-            // The default corrections depend on the asset type of the clip's record. An empty or
-            // null list also leaves the editor untouched.
+            if (item == null || Helper == null || _dbObj == null || _dbObj.Record == null)
+            {
+                return null;
+            }
+
+            // The default corrections depend on the asset type of the clip's record.
             List<IOperatorProperty> correctionsList = Helper.GetDefaultCorrections(_dbObj.Record.AssetType);
 
-            if (correctionsList == null || correctionsList.Count == 0)
-            {
-                return;
-            }
+            if (correctionsList == null)
+            {
+                return null;
+            }
+
+            // List.Find returns null when nothing matches, which covers an empty list as well.
+            return correctionsList.Find(iEP => iEP.ID == item.EffectId);
+        }
+
+        protected void EditCorrectionsEffect(TimelineFxItem item, IEffectModel EffectEditor)
+        {
+            IOperatorProperty correction = FindDefaultCorrection(item);
+
             // Extended parameters are turned off only when the item is the channel mixer. A null
             // item keeps them on.
             EffectEditor.ExtendedParameters = item == null || !item.EffectId.Equals(channelMixerID);
 
-            EffectEditor.Duration = (MTime)Duration;
-
-            // update the environment
-            EffectEditor.Environment = GetEnviroment();
-
-            EffectEditor.CurrentPos = (MTime)(_position - _recIn);
+            PrepareEffectEditorContext(EffectEditor);
 
             // Corrections are shown virtually: no real effect object is attached, only an operator
             // property taken from the defaults.
             EffectEditor.TheEffect = null;
             EffectEditor.IsVirtual = true;
-            // List.Find returns null when no default correction has the item's EffectId, so an
-            // unmatched item ends up with no virtual property, as a null item does.
-            EffectEditor.VirtualProperty = item == null ? null : correctionsList.Find(iEP => iEP.ID == item.EffectId);
-
-            EffectEditor.ParentSequence = _seq;
-            EffectEditor.ParentTrack = _track;
-            EffectEditor.ParentClip = _source.As<IBaseClip>();
-
-            SetValuePropertyKeyframeExpand(EffectEditor.TheBag, IsKeyframeExpand);
+            // Without a default correction the virtual property is null, so the editor is empty
+            // instead of keeping the correction it showed before.
+            EffectEditor.VirtualProperty = correction;
+
+            AttachEffectEditorParents(EffectEditor);
         }
 
         /// <summary>
@@ -171,13 +202,10 @@
         /// </summary>
         protected void RefreshFxStack(TimelineFxCollection FxStackCollection, IEffectModel EffectEditor)
         {
-            // The first pass clears the editor on every item that does not match. Because && binds
-            // tighter than ||, each condition reads as (non-virtual and mismatch) or (virtual and
-            // mismatch).
+            // The first pass clears the editor on every item that does not match.
             for (int i = 0; i < FxStackCollection.Count; i++)
             {
-                if (!EffectEditor.IsVirtual && (EffectEditor.TheEffect == null || EffectEditor.TheEffect.ObjectId != FxStackCollection[i].ObjectID) ||
-                    EffectEditor.IsVirtual && (EffectEditor.VirtualProperty == null || EffectEditor.VirtualProperty.ID != FxStackCollection[i].EffectId))
+                if (!IsEditorOfItem(FxStackCollection[i], EffectEditor))
                 {
                     FxStackCollection[i].EffectEditor = null;
                 }
@@ -187,11 +215,35 @@
             // are already cleared before any match is set.
             for (int i = 0; i < FxStackCollection.Count; i++)
             {
-                if (!EffectEditor.IsVirtual && (EffectEditor.TheEffect != null && EffectEditor.TheEffect.ObjectId == FxStackCollection[i].ObjectID) ||
-                    EffectEditor.IsVirtual && (EffectEditor.VirtualProperty != null && EffectEditor.VirtualProperty.ID == FxStackCollection[i].EffectId))
+                if (IsEditorOfItem(FxStackCollection[i], EffectEditor))
                 {
                     FxStackCollection[i].EffectEditor = EffectEditor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor currently shows the given item. An empty editor, virtual or
+        /// not, shows no item.
+        /// </summary>
+        private bool IsEditorOfItem(TimelineFxItem item, IEffectModel EffectEditor)
+        {
+            if (EffectEditor.IsVirtual)
+            {
+                return EffectEditor.VirtualProperty != null && EffectEditor.VirtualProperty.ID == item.EffectId;
+            }
+
+            return EffectEditor.TheEffect != null && EffectEditor.TheEffect.ObjectId == item.ObjectID;
+        }
+
+        /// <summary>
+        /// Takes the editor off every item of a stack that is not being edited.
+        /// </summary>
+        private void DetachEffectEditor(TimelineFxCollection FxStackCollection)
+        {
+            for (int i = 0; i < FxStackCollection.Count; i++)
+            {
+                FxStackCollection[i].EffectEditor = null;
             }
         }
 
@@ -241,6 +293,8 @@
             IEffectModel OPropEditor = CurrentEffectModel;
             IEffectCollection effects = _effects.Effects;
             TimelineFxCollection FxStack = FxProperty;
+            // The property and effect stacks share one editor; this is the one not being edited.
+            TimelineFxCollection IdleFxStack = FxEffect;
             int FxIndex = 0;
             bool enableKeyframe = false;
 
@@ -284,6 +338,7 @@
                     // Effect editing switches to the FxEffect stack and uses the selected effect's
                     // position in it.
                     FxStack = FxEffect;
+                    IdleFxStack = FxProperty;
                     FxIndex = _selectedEffectIdx;
                     enableKeyframe = true;
                     break;
@@ -305,39 +360,53 @@
                     break;
             }
 
-            OperatorId operatorID;
-            int operatorIdx;
-            EffectUsage unused1;
-            SourceCategories unused2;
-
-            // GetEffectIDIdx turns the stack position into an operator id, its occurrence index
-            // and a source category. All three are needed to locate the operator on the clip.
-            if (effects != null &&
-                FxStack.Count > 0 &&
-                FxStack.GetEffectIDIdx(FxIndex, out operatorID, out operatorIdx, out unused1, out unused2))
-            {
-                int index = -1;
-
-                // FindOperatorPos maps the operator to its index in the clip's effect collection.
-                // The out value named unused2 is passed in as the category.
-                index = EffectCollectionHandler.FindOperatorPos(_track, _source.As<IBaseClip>(), operatorID, operatorIdx, unused2);
-
-                // An operator that cannot be found leaves the editor and the stack as they were.
-                if (index == -1)
-                {
-                    return;
-                }
-
+            // The idle stack lets go of the editor before the model changes, so its items never
+            // present an effect from the other stack as their own.
+            DetachEffectEditor(IdleFxStack);
+
+            int index = FindEditedEffectIndex(effects, FxStack, FxIndex);
+
+            if (index == -1)
+            {
+                // Nothing to edit: the editor is emptied instead of staying on its last effect.
+                ClearEffectEditor(FxStack, OPropEditor);
+            }
+            else
+            {
                 EditEffect(effects[index], OPropEditor, true, enableKeyframe);
                 // The stack is refreshed only after EditEffect, because the matching relies on the
                 // model's new TheEffect.
                 RefreshFxStack(FxStack, OPropEditor);
-
-                if (CurrentEffectModel != null)
-                {
-                    CurrentEffectModel.NotifyUpdatePropertyPreset();
-                }
-            }
+            }
+
+            // The presets belong to the edited effect, so they are refreshed for an empty editor too.
+            if (CurrentEffectModel != null)
+            {
+                CurrentEffectModel.NotifyUpdatePropertyPreset();
+            }
+        }
+
+        /// <summary>
+        /// Maps a stack position to an index in the clip's effect collection. The result is -1 when
+        /// the stack has no such item or the clip does not carry the operator.
+        /// </summary>
+        private int FindEditedEffectIndex(IEffectCollection effects, TimelineFxCollection FxStack, int FxIndex)
+        {
+            OperatorId operatorID;
+            int operatorIdx;
+            EffectUsage unusedUsage;
+            SourceCategories category;
+
+            // GetEffectIDIdx turns the stack position into an operator id, its occurrence index
+            // and a source category. All three are needed to locate the operator on the clip.
+            if (effects == null ||
+                FxStack.Count == 0 ||
+                !FxStack.GetEffectIDIdx(FxIndex, out operatorID, out operatorIdx, out unusedUsage, out category))
+            {
+                return -1;
+            }
+
+            return EffectCollectionHandler.FindOperatorPos(_track, _source.As<IBaseClip>(), operatorID, operatorIdx, category);
         }
 
         protected void RebuildTransition()
